The filter date types (today, yesterday, week, month, quarter, year, tomorrow) are only names. Nothing beside them says which calendar days each one covers, so every consumer has to work that out alone and can disagree about week starts or the last day of a period. The system variables already carry the current date, so they should be able to give the actual days for a filter type, with the caller choosing the first day of the week. User-chosen day spans should work the same way, and a date column value should be testable against the result. Existing numbering and fields must stay unchanged.

CesEnum_FilterDateType lists eight choices, from CesUserDefined to CesTomorrow, and its comment only talks about how they are numbered. What "week" or "quarter" means in days is written nowhere near it. CESType_SysVar has a CurrentDate field, which is exactly the reference point such a choice needs, but the struct only stores it. The two halves of the answer sit in neighbouring types and never meet.

That matters because the meaning is easy to get slightly wrong. A week may start on Sunday or Monday, a quarter needs month arithmetic, and the end of a period is a classic place to lose the last day. Probably the consumers each do this for themselves today; I would still have to check how they do it before moving any of them over. What I can do here is provide one definition they can share.

I put the calculation on CESType_SysVar, as GetDateRange, because it owns CurrentDate. An extension method on the enum would need the date handed in every time, and a caller could then pass the local clock instead of the date the session carries. Reading the field directly keeps the reference day and the result together.

The result needs a type of its own. Two out parameters would work, but they could not express that there is no range at all, and they could not carry the containment test. So I add CESType_DateRange, a struct with public fields in the same manner as the other carriers here: HasRange, FirstDay and LastDay. I keep the helpers as methods, not properties, because these structs may be serialised to JSON somewhere, and a public property would then turn up as an extra member of the output.

I store both ends as inclusive days. That matches how people describe a period and how a user picks one. The danger of an inclusive last day is comparing a timestamp with it directly: 2024-05-31 14:30 is greater than 2024-05-31 00:00, so a plain "less than or equal" drops most of the final day. Contains avoids this by comparing only the date part of the value, and EndBefore gives an exclusive upper bound for code that builds a condition of its own.

Take CurrentDate as 2024-05-15 09:20, a Wednesday. Under the present lines, CesWeek is the number 3 and the struct holds a timestamp, and that is all anyone gets. Under the new lines, GetDateRange with CesWeek and Monday computes an offset of 2 and returns 2024-05-13 to 2024-05-19. With Sunday as the first day the offset is 3 and the range is 2024-05-12 to 2024-05-18. CesQuarter on the same date steps back one month from May and gives 2024-04-01 to 2024-06-30.

The week offset deserves care. DayOfWeek numbers Sunday as 0, so subtracting Monday from a Sunday gives -1, and a negative remainder in C# stays negative. Adding 7 before taking the remainder turns that into 6, so Sunday 2024-05-19 with a Monday start still lands on 2024-05-13. I make the first day a required argument and do not guess a default, because nothing in these lines says which convention the product follows.

For month, quarter and year I step back to the first day, add the whole period and go back one day. For a date in February 2024 this gives 2024-02-29 as the last day without any table of month lengths. All the steps use Add methods on the date already held, so the Kind of CurrentDate is carried along, which would be lost if I built new values from year, month and day numbers.

CesUserDefined has no days that can be derived from the current date; they come from the user. For it GetDateRange returns a default CESType_DateRange, where HasRange is false. The caller then builds the range from the user's days through FromDays, which is the same path the built-in types take. A value outside the enum, say from an old saved number, also falls through to the empty result instead of throwing.

An unset CurrentDate is the other special case. A default CESType_SysVar has DateTime.MinValue there, and going back one day from that throws, while today or the month would quietly mean the year 1. Neither is useful, so I treat it like a missing range. The comment on the field says so, since whoever fills the struct needs to know that the field now has a consumer.

FromDays accepts whatever days it is given, because 9999-12-31 is a common way to say "no end". Adding a day to that would overflow, so EndBefore returns DateTime.MaxValue for it, and Contains never adds anything. If the last day comes before the first, the range simply contains nothing. I prefer that to swapping the ends, since swapping would hide a mistake in the user's input.

ESType_DbCol gets IsInDateRange because its Value is an object, and every caller would otherwise repeat the unboxing. It answers false when NullValue is set or when Value is not a DateTime. I deliberately do not parse strings: their format depends on the data source and culture, and guessing here would bring back the very disagreement I want to remove. I also do not produce ready-made column conditions, because these lines do not show which spellings Op accepts.

Nothing existing changes its meaning. The enum members stay in the same order without explicit values, so CesYesterday is still 2 and CesTomorrow is still 7, which matters if filters are saved as numbers. I only give each member a short comment on the days it covers. The fields of CESType_SysVar and ESType_DbCol are untouched, and the header comment has to mention the new behaviour because it describes what these types do.

A test should fix CurrentDate at 2024-05-15 with a time part and check both ends for all seven derived types, with the week under both Monday and Sunday starts. It should also cover a Sunday with a Monday start, a leap February, and yesterday on the first of January. Beyond that, it should pin the empty result for CesUserDefined and for an unset date, a late-evening timestamp on the last day being contained, the exclusive bound at 9999-12-31, and a column holding null or text being rejected.

@@ -2,10 +2,11 @@
  * Defines the plain value carriers for a connection and its session. CESTypeConnState holds the
  * data source, server and database endpoints, credentials and token, and embeds a LoginInfo struct
  * for user login details and a ClientInfo struct for the calling machine. CESType_SysVar carries
- * the current date and time plus dept, org and user identity strings. ESType_DbCol pairs a column
- * name with a value, its type, an operator and a null flag. The remaining enums name filter date
- * ranges, export file types, column prefix styles and the kinds of object and place a data
- * reference can have.
+ * the current date and time plus dept, org and user identity strings, and turns a filter date type
+ * into the days it covers, returned as a CESType_DateRange. ESType_DbCol pairs a column name with
+ * a value, its type, an operator and a null flag, and can test a date value against such a range.
+ * The remaining enums name filter date types, export file types, column prefix styles and the
+ * kinds of object and place a data reference can have.
  */
 using CLDBCommon;
 using Newtonsoft.Json;
@@ -103,6 +104,10 @@
 
     public struct CESType_SysVar
     {
+        /// <summary>
+        /// GetDateRange counts from the day held here and ignores any time part. While this is
+        /// still DateTime.MinValue (never set), GetDateRange gives no range.
+        /// </summary>
         public System.DateTime CurrentDate;
         public System.DateTime CurrentTime;
 
@@ -120,24 +125,126 @@
         public string UserLogin;
         public string UserName;
         public string UserDispName;
+
+        /// <summary>
+        /// 按筛选日期类型计算对应的日期范围（以 CurrentDate 为基准）.
+        /// HasRange is false in the result for CesUserDefined, whose days come from the user (see
+        /// CESType_DateRange.FromDays), for an unknown type, and while CurrentDate is not set.
+        /// </summary>
+        /// <param name="type">筛选日期类型</param>
+        /// <param name="firstDayOfWeek">一周的第一天, 只对 CesWeek 有效</param>
+        public CESType_DateRange GetDateRange(CesEnum_FilterDateType type, System.DayOfWeek firstDayOfWeek)
+        {
+            if (CurrentDate == System.DateTime.MinValue)
+                return new CESType_DateRange();
+
+            System.DateTime today = CurrentDate.Date;
+            System.DateTime first;
+            switch (type)
+            {
+                case CesEnum_FilterDateType.CesToday:
+                    return CESType_DateRange.FromDays(today, today);
+
+                case CesEnum_FilterDateType.CesYesterday:
+                    first = today.AddDays(-1);
+                    return CESType_DateRange.FromDays(first, first);
+
+                case CesEnum_FilterDateType.CesTomorrow:
+                    first = today.AddDays(1);
+                    return CESType_DateRange.FromDays(first, first);
+
+                case CesEnum_FilterDateType.CesWeek:
+                    // 加7再取余, 避免出现负数.
+                    int offset = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    first = today.AddDays(-offset);
+                    return CESType_DateRange.FromDays(first, first.AddDays(6));
+
+                case CesEnum_FilterDateType.CesMonth:
+                    first = today.AddDays(1 - today.Day);
+                    return CESType_DateRange.FromDays(first, first.AddMonths(1).AddDays(-1));
+
+                case CesEnum_FilterDateType.CesQuarter:
+                    first = today.AddDays(1 - today.Day).AddMonths(-((today.Month - 1) % 3));
+                    return CESType_DateRange.FromDays(first, first.AddMonths(3).AddDays(-1));
+
+                case CesEnum_FilterDateType.CesYear:
+                    first = today.AddDays(1 - today.DayOfYear);
+                    return CESType_DateRange.FromDays(first, first.AddYears(1).AddDays(-1));
+
+                default:
+                    return new CESType_DateRange();
+            }
+        }
     }
 
     public enum CesEnum_FilterDateType 
     {
         /// <summary>
         /// CesUserDefined is 0, the default; the rest follow in order, so CesYesterday is 2 and
-        /// CesTomorrow is 7, placed after CesYear (6).
+        /// CesTomorrow is 7, placed after CesYear (6). CESType_SysVar.GetDateRange gives the days
+        /// for every type except CesUserDefined, whose days are supplied by the user.
         /// </summary>
         CesUserDefined,
+        // 当天
         CesToday,
+        // 前一天
         CesYesterday ,
+        // 当天所在的整周, 第一天由调用方指定
         CesWeek ,
+        // 当天所在的整月
         CesMonth ,
+        // 当天所在的整季度（1、4、7、10月开始）
         CesQuarter ,
+        // 当天所在的整年
         CesYear ,
+        // 后一天
         CesTomorrow 
     }
     
+    // 日期范围, 首尾两天都包含在内.
+    public struct CESType_DateRange
+    {
+        /// <summary>
+        /// False in a default CESType_DateRange: there is no range, and FirstDay and LastDay mean
+        /// nothing.
+        /// </summary>
+        public bool HasRange;
+        public System.DateTime FirstDay;
+        /// <summary>
+        /// The last day itself belongs to the range. Compare timestamps with EndBefore(), not with
+        /// this field, or the hours of the last day are lost.
+        /// </summary>
+        public System.DateTime LastDay;
+
+        /// <summary>
+        /// 由首尾两天生成范围, 忽略时间部分. A lastDay before firstDay gives a range that contains
+        /// nothing.
+        /// </summary>
+        public static CESType_DateRange FromDays(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            CESType_DateRange range = new CESType_DateRange();
+            range.HasRange = true;
+            range.FirstDay = firstDay.Date;
+            range.LastDay = lastDay.Date;
+            return range;
+        }
+
+        // 范围的上界（不包含）, 即最后一天的次日零点.
+        public System.DateTime EndBefore()
+        {
+            // 9999-12-31 没有次日.
+            if (LastDay.Date == System.DateTime.MaxValue.Date)
+                return System.DateTime.MaxValue;
+            return LastDay.Date.AddDays(1);
+        }
+
+        // 只比较日期部分, 最后一天的任何时刻都算在内.
+        public bool Contains(System.DateTime value)
+        {
+            return HasRange && value.Date >= FirstDay && value.Date <= LastDay;
+        }
+    }
+
     public enum ENUM_EXPORT_FILETYPE
     {
         /// <summary>
@@ -162,6 +269,17 @@
         public bool PlainText;
         public string Op;
         public bool NullValue;
+
+        /// <summary>
+        /// 判断日期值是否在范围内. Only a DateTime in Value can match; a null value, or a date kept
+        /// as text, gives false.
+        /// </summary>
+        public bool IsInDateRange(CESType_DateRange range)
+        {
+            if (NullValue || !(Value is System.DateTime))
+                return false;
+            return range.Contains((System.DateTime)Value);
+        }
     };
 
     public enum EnumFldPrefix : int
